Looking up one nested family or one nested type by name only succeeds when the capitalisation matches exactly. A caller holding "speaker : type 1", or a file name such as "Speaker.RFA", gets null even though the family "Speaker" is in the document. Callers need to be able to ask for either lookup to disregard case, covering the family name, the type name and the trailing file extension. If several names differ only in case, the exactly matching one should win. Existing calls must keep their strict, case-sensitive results, and a failed lookup should still return null.

The two single-item lookups are strict about case all the way through. GetNestedFamilyDefinition asks GetFilteredNestedFamilyDefinitions for candidates with a hard-coded true as the last argument and then accepts a family only when family.Name == exactFamilyName. GetNestedFamilyTypeDefinition resolves its family through that same lookup and then accepts a type only when elementType.Name == nestedTypeName. A caller has no way to relax any of this.

The awkward part is that the filtering method already takes a case setting as its third argument, so the idea of matching without regard to case exists in this class. It just stops at the list-returning call. Someone who wants one family from a name typed by a user, or read from a file system that does not care about case, has to fetch a list and repeat the comparison.

Take a document with a family named "Speaker" and the input "speaker.rfa". The extension test succeeds, the name becomes "speaker", and the case-sensitive candidate filter drops "Speaker" because it does not contain "speaker", so the result is null. With case disregarded, the same input is trimmed to "speaker", the candidate list is requested with false, and "Speaker" is accepted by an OrdinalIgnoreCase comparison and returned.

The extension has its own version of the problem. For "Speaker.RFA", EndsWith(".rfa") is false, and so are the tests for ".rfam" and ".adsklib", so the name stays "Speaker.RFA" and cannot equal "Speaker". Relaxing only the name comparison would leave this input failing, which would be a strange hole in a lookup that claims to ignore case. So the extension test has to follow the same setting.

I want the choice to be an extra boolean on a second form of each lookup, with the present two-argument forms passing true. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, and an add-in built against the present assembly would then fail to find the method until it is rebuilt. Within the program, Common creates and holds an instance of this class through the parameterless constructor, and that is untouched either way.

Simply making the existing lookups ignore case is the other obvious route, and I reject it. The parameter is called exactFamilyName, and a caller may rely on null to mean that no family of precisely that name exists. Strict stays the behaviour unless the caller says otherwise.

Once case is disregarded, more than one element could qualify. I have not established whether Revit allows two families, or two types in one family, whose names differ only in case, so I do not want the answer to depend on collection order. Each loop therefore still returns at once on an exact match, and only remembers the first match that differs in case. That remembered one is returned after the loop has finished. With types "TYPE 1" and "Type 1", asking for "Type 1" gives "Type 1" whichever comes first, while asking for "type 1" gives the first of the two.

The strict path needs care because it runs through the same body. When caseSensitive is true the remembered match is never assigned, so the final return yields null just as the literal return null does. For the extension test, EndsWith with no comparison argument uses the current culture, so I pass StringComparison.CurrentCulture in that case instead of switching to an ordinal test. That way the strict form trims exactly the names it trims today, and "Speaker.RFA" still finds nothing there.

For the relaxed extension test I choose InvariantCultureIgnoreCase. The ".adsklib" ending contains an i, and a Turkish current culture does not pair i with a capital I, so a culture-bound comparison could miss ".ADSKLIB" on some machines. For the names themselves OrdinalIgnoreCase avoids the same trap. The candidate filter probably folds case in an invariant way too, which should be confirmed, because a family it drops can never reach my comparison.

The type lookup has one limit worth stating. It picks a family first and then searches that family's types only. If two families differ in case alone and the chosen one lacks the wanted type, the result is null and the other family is not tried. Searching across both would blur which family the caller meant, so I keep the two steps separate. A missing family and a missing type also remain indistinguishable, and the comment at the final return has to stop claiming that the type name is always compared case-sensitively.

Most of the remaining work is documentation. The new forms need to say what the boolean does, that an exact match is preferred, and that the extension follows the same rule. For the type lookup a single flag covers both halves of the name, since a caller with unreliable capitalisation has it in both. Two separate flags would double the combinations to explain without an evident use.

Tests need a family document, so they probably have to run inside Revit. They should pin down that "speaker" gives null with two arguments and "Speaker" when case is disregarded, that "Speaker.RFA" behaves the same way, and that "speaker : type 1" finds "Type 1" only in the relaxed form. If Revit permits names differing only in case, a further test should check that the exact one wins regardless of order. A name that matches only in part, such as "Speak", must give null in both forms, because the final comparison is on the whole name.

@@ -142,6 +142,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Family GetNestedFamilyDefinition(Document hostFamilyDocument, string exactFamilyName)
         {
+            //  Without a stated preference the lookup is case sensitive.
+            return this.GetNestedFamilyDefinition(hostFamilyDocument, exactFamilyName, true);
+        }
+
+        /// <summary>
+        /// Gets the family definition associated with the named family, optionally ignoring case.
+        /// </summary>
+        /// <param name="hostFamilyDocument">Family document to get the nested families.</param>
+        /// <param name="exactFamilyName">The whole name of the Family.  Trims extraneous trailing extensions.</param>
+        /// <param name="caseSensitive">Determines whether or not the name and its extension are compared case sensitively</param>
+        /// <remarks>
+        /// When case is ignored, a family whose name matches exactly is still preferred over one that differs in case.
+        /// <para />
+        /// Returns null if it does not exist.
+        /// </remarks>
+        /// <returns>The candidate nested Family, or null.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Family GetNestedFamilyDefinition(Document hostFamilyDocument, string exactFamilyName, bool caseSensitive)
+        {
             //  Validates whether or not the the hostFamilyDocument (passed in) is a family document.
             Common.GetHelperFunctions().ValidateFamilyDocument(hostFamilyDocument);
             
@@ -153,19 +172,32 @@
             exactFamilyName = Path.GetFileName(exactFamilyName);
 
             //  If the exactFamilyName ends with one of those extensions, then it trims the file.
-            if (exactFamilyName.EndsWith(".rfa") == true || exactFamilyName.EndsWith(".rfam") == true || exactFamilyName.EndsWith(".adsklib") == true)
+            // A case-sensitive lookup only recognizes the lower-case extensions; when case is
+            // ignored, "Speaker.RFA" is trimmed to "Speaker" as well.
+            StringComparison extensionComparison = caseSensitive ? StringComparison.CurrentCulture : StringComparison.InvariantCultureIgnoreCase;
+            if (exactFamilyName.EndsWith(".rfa", extensionComparison) == true
+                || exactFamilyName.EndsWith(".rfam", extensionComparison) == true
+                || exactFamilyName.EndsWith(".adsklib", extensionComparison) == true)
                 exactFamilyName = Path.GetFileNameWithoutExtension(exactFamilyName);
 
+            //  The first family whose name differs from the input only in case.
+            Family familyIgnoringCase = null;
+
             //  Iterates through a List of all candidate families, looking for the input family name.
-            foreach (Family family in this.GetFilteredNestedFamilyDefinitions(hostFamilyDocument, exactFamilyName, true))
+            foreach (Family family in this.GetFilteredNestedFamilyDefinitions(hostFamilyDocument, exactFamilyName, caseSensitive))
             {
                 //  If the element name is the same as the input family name.
                 if (family.Name == exactFamilyName) 
                     return family;
-            }
-
-            //  Returns null if not found.
-            return null;
+
+                //  Remembers a match that differs in case, but keeps looking for an exact one.
+                if (caseSensitive == false && familyIgnoringCase == null
+                    && string.Equals(family.Name, exactFamilyName, StringComparison.OrdinalIgnoreCase) == true)
+                    familyIgnoringCase = family;
+            }
+
+            //  Returns null if not found; always null here when the lookup is case sensitive.
+            return familyIgnoringCase;
         }
 
         /// <summary>
@@ -182,6 +214,26 @@
         /// <returns>The FamilySymbol representing a type in the nested Family.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ElementType GetNestedFamilyTypeDefinition(Document hostFamilyDocument, string nestedFamilyNameAndTypeName)
+        {
+            //  Without a stated preference the lookup is case sensitive.
+            return this.GetNestedFamilyTypeDefinition(hostFamilyDocument, nestedFamilyNameAndTypeName, true);
+        }
+
+        /// <summary>
+        /// Gets the type definition associated with a candidate nested family, optionally ignoring case.
+        /// </summary>
+        /// <param name="hostFamilyDocument">Document to get all nested families.</param>
+        /// <param name="nestedFamilyNameAndTypeName"> Name of the candidate Family object and name of the Family element type.</param>
+        /// <param name="caseSensitive">Determines whether or not both names are compared case sensitively</param>
+        /// <remarks>
+        /// <b>nestedFamilyNameAndTypeName</b> is expected to contain both the nested family name and the nested type name, separated by a colon (:).
+        /// <para />
+        /// When case is ignored, names that match exactly are still preferred over names that differ in case.
+        /// Only the types of the one family found are searched.
+        /// </remarks>
+        /// <returns>The FamilySymbol representing a type in the nested Family, or null.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ElementType GetNestedFamilyTypeDefinition(Document hostFamilyDocument, string nestedFamilyNameAndTypeName, bool caseSensitive)
         {
             //  Validates whether or not the the hostFamilyDocument (passed in) is a family document.
             Common.GetHelperFunctions().ValidateFamilyDocument(hostFamilyDocument);
@@ -229,7 +281,10 @@
             }
 
             //  Gets the nestedFamilyName.
-            foundNestedFamily = this.GetNestedFamilyDefinition(hostFamilyDocument, nestedFamilyName);
+            foundNestedFamily = this.GetNestedFamilyDefinition(hostFamilyDocument, nestedFamilyName, caseSensitive);
+
+            //  The first type whose name differs from the nestedTypeName only in case.
+            ElementType typeIgnoringCase = null;
 
             //  If the foundNestedFamily is not null.
             if (foundNestedFamily != null)
@@ -240,12 +295,17 @@
                     //  If the element type name equals the nestedTypeName.
                     if (elementType.Name == nestedTypeName)
                         return elementType;
+
+                    //  Remembers a match that differs in case, but keeps looking for an exact one.
+                    if (caseSensitive == false && typeIgnoringCase == null
+                        && string.Equals(elementType.Name, nestedTypeName, StringComparison.OrdinalIgnoreCase) == true)
+                        typeIgnoringCase = elementType;
                 }
             }
 
-            // Reached both when no family matched and when the family had no type of that exact,
-            // case-sensitive name; callers cannot tell the two apart from the result.
-            return null;
+            // Null both when no family matched and when the family had no type of that name under
+            // the requested case rule; callers cannot tell the two apart from the result.
+            return typeIgnoringCase;
         }
 
         /// <summary>
